Tiles in the task picker show only a shortened title and subtitle. For the user's own effects, the name is cut at 26 characters and the instruction at 60, so there is no way to see what a tile will actually ask for. Hovering any tile should show its full instruction, and for a shortened own-effect name, the full name as well.

Own-effect tiles are built from `Trunc(name.Trim(), 26)` as the title and `Trunc(instr.Trim(), 60)` as the subtitle, and the full `instr` is passed on only as the instruction that `Pick` records. Built-in tiles show a short hand-written subtitle, while their real instruction is a long prompt. In both cases the exact text that will be sent is hidden until after the click. Two of the user's own effects whose names share their first 26 characters even look identical. That matters because a click is final: `Pick` stores the choice and closes the window at once.

A hover tooltip on the tile button fits best. The tiles are a fixed 200 by 108, so putting more text inside them would not fit, and widening the truncation limits would not help either, since the tiles do not grow to show it. `Tile` already receives the full instruction, so it can build the tooltip itself. It only lacks the untruncated name, so I give it an optional `fullTitle` parameter and pass `name.Trim()` from the own-effects loop. Because the parameter is optional, the built-in calls in `AddBuiltIn` stay as they are. The tooltip is a wrapping `TextBlock` capped at 360 px wide so long prompts stay readable. The full name leads the tooltip, followed by a blank line, only when it differs from the shown title, which means only when it was truncated.

Nothing a caller sees changes. `Picked` still carries the truncated title, the emoji and the untrimmed instruction. Tile order, `_tileNames` registration and `BuiltIns` are untouched. A tooltip is a popup that does not take activation, so it should not trip the `Deactivated` close, though that is worth a quick manual check. A test should assert that the tooltip text equals the trimmed instruction for a built-in or short-named tile, and that it is prefixed by the full name for a long one.

For example, an own effect named "Quarterly vendor reconciliation summary" currently shows "Quarterly vendor reconcili…" with no way to read the rest. With the tooltip, hovering shows "Quarterly vendor reconciliation summary", a blank line, then its instruction. Hovering "Summarize" shows only its instruction, starting "Summarize the material below into the most important points…".

@@ -135,8 +135,9 @@
             if (_tileNames.Contains(name.Trim()) || _disabled.Contains(name.Trim())) continue;
             // The tile's title is capped at 26 characters and its subtitle at 60. That title is
             // also the name Pick records.
+            // The full trimmed name goes along for the tooltip, since the title may be shortened.
             own.Children.Add(Tile("🛠️", Trunc(name.Trim(), 26), Trunc(instr.Trim(), 60),
-                Color.FromRgb(0x57, 0x43, 0x0F), instr));
+                Color.FromRgb(0x57, 0x43, 0x0F), instr, fullTitle: name.Trim()));
         }
 
         // "Whatever you want" — free prompt text line at the bottom
@@ -271,7 +272,8 @@
     /// </summary>
     static string Trunc(string s, int n) => s.Length <= n ? s : s.Substring(0, n) + "…";
 
-    Button Tile(string emoji, string title, string sub, Color bg, string instruction)
+    Button Tile(string emoji, string title, string sub, Color bg, string instruction,
+        string? fullTitle = null)
     {
         // Registering the title here means own effects added later, with the same name, are
         // filtered out.
@@ -301,6 +303,12 @@
                 Background = new SolidColorBrush(bg), Child = panel
             }
         };
+        // Hovering shows the exact instruction the tile sends, led by the full title when it
+        // differs from the shown (possibly shortened) one.
+        var tip = fullTitle != null && fullTitle != title
+            ? fullTitle + "\n\n" + instruction.Trim()
+            : instruction.Trim();
+        btn.ToolTip = new TextBlock { Text = tip, TextWrapping = TextWrapping.Wrap, MaxWidth = 360 };
         // The click captures this tile's title, emoji and instruction, so each tile reports its
         // own values through Pick.
         btn.Click += (_, _) => Pick(title, emoji, instruction);
